Coupons that have never been used, or that come back without an expiry time, carry a zero timestamp. The display strings turn it into a meaningless 1970 date or a huge negative day count. Missing use and expiry times should show as empty text.

Today `useTimeString`, `expireTimeString` and `expireDaysString` pass the raw timestamp to `Utils.GetDateTime` with no check at all. Coupons in the unused list presumably have `useTime` of 0, since the used-coupon query is the one expected to have `useTime > 0`. A coupon without an expiry probably arrives with `expireTime` of 0 as well. A zero timestamp most likely converts to the epoch. So `useTimeString` would give "1970-01-01", or a neighbouring day depending on how `Utils.GetDateTime` handles time zones. `expireDaysString` would subtract now from 1970 and give a count around minus twenty thousand, such as "-19800天". Both read as real data on the coupon pages but mean nothing.

I treat any timestamp at or below zero as "not set". For those, the three properties return `string.Empty`, so the bound text block just stays blank. I considered putting a sentinel check inside `Utils.GetDateTime`, but that helper is shared and other callers may depend on its current result. Returning a placeholder word would add a new display text that nothing asks for. The check belongs with the properties that know which fields can legitimately be missing. I leave `buyTime` alone because a coupon in this list has always been bought.

For real timestamps nothing changes. The guards only fire for values at or below zero, so the truncation behaviour of `expireDaysString` is untouched, and its comment about going negative after expiry stays accurate. A coupon that expired 1.5 days ago still gives "-1天", and one expiring later today still gives "0天". Negative timestamps would mean dates before 1970, which the server never sends, so folding them into the unset case is safe. Tests should check three things. A coupon with `useTime` of 0 yields an empty `useTimeString`. A coupon with `expireTime` of 0 yields empty `expireTimeString` and `expireDaysString`. The existing day-count expectations still hold.

For example, with `useTime = 0` the use date goes from roughly "1970-01-01" to "". With `expireTime = 0` the day count goes from a large negative number of days to "". With `expireTime` set to one and a half days in the past, the result stays "-1天".

@@ -74,6 +74,11 @@
         {
             get
             {
+                // A coupon without an expiry time has nothing to count down to.
+                if (expireTime <= 0)
+                {
+                    return string.Empty;
+                }
                 DateTime now = DateTime.Now.Add(FindDeals.relativeErrorTimeSpan);
                 DateTime et = Utils.GetDateTime(expireTime);
                 TimeSpan ddt = et.Subtract(now);
@@ -87,6 +92,10 @@
         {
             get
             {
+                if (expireTime <= 0)
+                {
+                    return string.Empty;
+                }
                 return Utils.GetDateTime(expireTime).ToString("yyyy-MM-dd");
             }
         }
@@ -94,6 +103,11 @@
         {
             get
             {
+                // Coupons that have not been used yet carry no use time.
+                if (useTime <= 0)
+                {
+                    return string.Empty;
+                }
                 return Utils.GetDateTime(useTime).ToString("yyyy-MM-dd");
             }
         }
